When the password dialog sets the new password but then fails to save the "must change at next logon" choice, it behaves as if nothing happened. The error does not say that the password is already in place. Another OK checks and sets the same password again, and closing the dialog reports a cancel, although the account has changed. The error should say that the password was set, and another OK with the same password should only finish what is left. Closing after the password was set should return OK with the usual success text, so the caller knows the truth.

The work behind OK is several separate calls on the runtime, not one. The handler runs the policy check, unlocks the account if asked, calls ForcePassword, and on PasswordChanged copies the check box into CurrentUser.MustChangePasswordAtNextLogon and calls UpdateUser. Only after UpdateUser returns does it fill Message and set DialogResult to OK. Between ForcePassword and UpdateUser the account already has a new password, and nothing in the dialog remembers that.

If UpdateUser throws, the catch block shows exception.Message and sets DialogResult to None. That is the same treatment an exception from UnlockUser or ForcePassword gets. The person at the screen cannot tell "nothing happened" from "the password is set, only the next-logon choice is missing", and those two situations call for different next steps.

Take a concrete run. The administrator types Spring-42, leaves the next-logon box clear and clicks OK. ForcePassword returns PasswordChanged, then UpdateUser throws with the message "Timeout". Under the present lines the exception form says only "Timeout". If the administrator now clicks Cancel, the result is Cancel and Message is null, while the account in fact answers to Spring-42.

Trying again is no cleaner. A second OK with Spring-42 goes back through CheckNewPassword, which receives the user as well as the text, so it probably can take earlier passwords into account. If the policy forbids reuse, the dialog would reject the very password it has just set, and the remaining step could never be reached without inventing another one. Even when the policy has no objection, ForcePassword runs a second time for no benefit.

The smallest thing that cures all of this is to remember the last password ForcePassword accepted. I keep it in a private field, forcedPassword, which is null until the first success. One field answers two questions: whether this dialog has changed the password at all, and whether the text in the box is the one already on the account. A plain boolean answers only the first, and would need resetting whenever the text changes.

I considered putting the old password back when UpdateUser fails, but the dialog never has the old password, so there is nothing to restore. Saving the flag before forcing the password does not work either: the comment beside the assignment says ForcePassword always asks for a change at next logon, so a flag saved earlier would be overwritten. The order has to stay, and the dialog has to be honest about where it stopped.

In the handler I compare newPassword with forcedPassword once and keep the answer in alreadyForced. When it is true, the policy check and ForcePassword are both skipped and the flow goes on to the flag and UpdateUser. The unlock stays outside that condition, because the administrator may tick that box only on the second attempt, and a ticked box leads to UnlockUser on each attempt that passes the checks today as well.

The status handling moves into a helper, TryForcePassword, which returns true only for PasswordChanged and records the password at that moment. The locked, invalid and generic failures keep their message texts, captions and icons, and the handler still sets DialogResult to None after the message. Recording right after the status comes back matters: if it waited until after UpdateUser, the failure I care about would leave no trace.

For the error text I put SR.ResetPasswordSuccessful, the text already used for Message, on a line of its own in front of the exception message. That needs no new resource. The condition is that the text in the box equals forcedPassword. In the run above the form then says that the reset succeeded, followed by "Timeout". If ForcePassword itself throws on a first attempt, forcedPassword is still null, Password is a trimmed string, and the message stays as it is now.

Closing needs care because there is more than one way out. Changing only btnCancel_Click would miss the close box in the title bar, which never raises that click. OnFormClosing sees every route, so the correction belongs there: if the close is not being cancelled, a password has been forced and the result is not already OK, it sets Message and turns the result into OK. Setting DialogResult at that point is early enough, since ShowDialog returns the value the form holds once it has closed. An OK attempt that fails leaves DialogResult at None, so the form does not begin to close.

The caller does notice this, and it is intended. EditUserDialog creates the form in a using block and hands over its own CurrentUser. It probably reacts to OK by showing Message, as the header comment describes, so it would now announce a reset that really took place. When no password was forced, Cancel still comes back as Cancel with Message null.

Now a run with two passwords. Spring-42 is forced, UpdateUser fails, and the administrator types Autumn-77 instead. The new text differs from forcedPassword, so the policy check and ForcePassword both run as on a first attempt. If Autumn-77 is rejected and the dialog is closed, the result is OK, because Spring-42 is on the account. If it is accepted, forcedPassword becomes Autumn-77 and the flow carries on to UpdateUser.

One thing I leave alone is the flag on the CurrentUser object after a failed UpdateUser. It keeps the value of the check box, as it does today. That value is what the administrator asked for, and the next attempt assigns it afresh from the box anyway. The comments do have to follow the behaviour: the description of Message and the remark in btnCancel_Click speak of a null Message or a cancel in ways that would no longer hold, and the header says nothing about a password that is already forced when a later step fails.

A test should use a runtime whose UpdateUser throws once after ForcePassword has succeeded. It should pin that a second OK with the same text calls neither CheckNewPassword nor ForcePassword and ends with OK. It should also pin that closing instead, by the Cancel button and by the close box, gives OK with the success text. A third case should reject the password outright, then cancel, and expect Cancel with a null Message, so that the correction never reports a change that did not happen.

@@ -5,7 +5,9 @@
  * compares it with the confirmation box and checks it against the runtime's password policy. It
  * then unlocks the account if that box is ticked, forces the password and saves the next-logon
  * flag with UpdateUser. Every failed step sets DialogResult to None so the dialog stays open, and
- * the generate button can fill both boxes from a separate generator dialog.
+ * the generate button can fill both boxes from a separate generator dialog. A password that was
+ * forced before a later step failed is remembered: another OK with the same text only finishes the
+ * remaining steps, and closing the dialog then reports OK, because the account has changed.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
         private DevExpress.XtraEditors.SimpleButton btnGeneratePwd;
         private ErrorProvider errorProvider1;
         private VGMembershipUser CurrentUser;
+        /// <summary>
+        /// Last password that ForcePassword accepted in this dialog, or null while the password of
+        /// the account has not been changed.
+        /// </summary>
+        private string forcedPassword;
 
         public PasswordForm(VGSecurityRuntime runtime, VGMembershipUser user)
         {
@@ -58,10 +65,25 @@
         }
 
         /// <summary>
-        /// Holds the success text only after a successful change, and stays null on every other
-        /// path.
+        /// Holds the success text when the dialog closes after the password has been changed, even
+        /// if the next-logon flag could not be saved, and stays null on every other path.
         /// </summary>
         public string Message { set; get; }
+
+        /// <summary>
+        /// Reports OK instead of Cancel when the password was forced but a later step failed. This
+        /// covers the cancel button and the close box of the window alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && this.forcedPassword != null && DialogResult != DialogResult.OK)
+            {
+                this.Message = SR.ResetPasswordSuccessful;
+                DialogResult = DialogResult.OK;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -215,10 +237,15 @@
 
                     string newPassword = this.Password;
 
+                    // True when an earlier attempt has put this very password on the account and
+                    // only a later step failed; such an attempt just has to be finished.
+                    bool alreadyForced = newPassword == this.forcedPassword;
+
                     #region HS_3984_checkpassword policy
-                    // The policy check runs before anything on the account changes, so a rejected
-                    // password leaves both the lock state and the password untouched.
-                    if (!this.Runtime.PasswordPolicy.CheckNewPassword(CurrentUser, newPassword))
+                    // The policy check runs before this attempt changes anything on the account, so
+                    // a rejected password leaves both the lock state and the password untouched. A
+                    // password that is already in place is not checked against itself.
+                    if (!alreadyForced && !this.Runtime.PasswordPolicy.CheckNewPassword(CurrentUser, newPassword))
                     {
                         MessageBox.Show(SR.PasswordDoesMatchPasswordPolicyWithValidationMsg(PasswordPolicyInformation.GetPasswordPolicyMessage(Runtime)), SR.FailedToChangePassword, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -231,36 +258,21 @@
                     if (this.chkunlock.Checked)
                         this.Runtime.Membership.UnlockUser(CurrentUser);
                     // The unlock above has already been applied, so it stays in effect even if
-                    // this call fails or throws.
-                    VGPasswordModificationStatus status = this.Runtime.Membership.ForcePassword(CurrentUser, newPassword);
-                    
-                    if (status == VGPasswordModificationStatus.PasswordChanged)
+                    // this step fails or throws.
+                    if (!alreadyForced && !this.TryForcePassword(newPassword))
                     {
-                        // ForcePassword always asks for a change at next logon; the box decides it.
-                        CurrentUser.MustChangePasswordAtNextLogon = this.chkmustChangePassword.Checked;
-                        // Saves the flag that was set on CurrentUser; without this call the change
-                        // would exist only on the object in memory.
-                        this.Runtime.Membership.UpdateUser(CurrentUser);
-                        this.Message = SR.ResetPasswordSuccessful;
-                        DialogResult = DialogResult.OK;
+                        DialogResult = DialogResult.None;
+                        return;
                     }
-                    else if (status == VGPasswordModificationStatus.accountIsLocked)
-                    {
-                        MessageBox.Show(SR.YourAccountIsLocked, SR.FailedToChangePassword, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        DialogResult = DialogResult.None;
-                    }
-                    else if (status == VGPasswordModificationStatus.PasswordIsNotValid)
-                    {
-                        MessageBox.Show(SR.NewPasswordDoesNotPassValidation, SR.FailedToChangePassword, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        DialogResult = DialogResult.None;
-                    }
-                    else
-                    {
-                        // Any status not handled above ends up here, with a generic failure
-                        // message and an empty caption.
-                        MessageBox.Show(SR.FailedToChangePassword, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        DialogResult = DialogResult.None;
-                    }
+
+                    // ForcePassword always asks for a change at next logon; the box decides it.
+                    CurrentUser.MustChangePasswordAtNextLogon = this.chkmustChangePassword.Checked;
+                    // Saves the flag that was set on CurrentUser; without this call the change
+                    // would exist only on the object in memory. If it throws, forcedPassword lets
+                    // the next OK resume here.
+                    this.Runtime.Membership.UpdateUser(CurrentUser);
+                    this.Message = SR.ResetPasswordSuccessful;
+                    DialogResult = DialogResult.OK;
                 }
                 catch (Exception exception)
                 {
@@ -268,15 +280,53 @@
                     // rethrown, and the dialog stays open so the user can retry.
                     UnhandledExceptionForm form = new UnhandledExceptionForm(exception, true);
                     form.MessageText = exception.Message;
+                    // When the password in the box is already on the account, the text says so, and
+                    // the user knows that only a later step is missing.
+                    if (this.Password == this.forcedPassword)
+                        form.MessageText = SR.ResetPasswordSuccessful + Environment.NewLine + exception.Message;
                     form.ShowDialog();
                     DialogResult = DialogResult.None;
                 }
             }
         }
 
+        /// <summary>
+        /// Forces the password onto the user and remembers it once it is accepted. Any other status
+        /// is shown to the user.
+        /// </summary>
+        /// <returns>True if the password of the account has been changed.</returns>
+        private bool TryForcePassword(string newPassword)
+        {
+            VGPasswordModificationStatus status = this.Runtime.Membership.ForcePassword(CurrentUser, newPassword);
+
+            if (status == VGPasswordModificationStatus.PasswordChanged)
+            {
+                // Recorded at once, so that a failure in a later step cannot hide the change.
+                this.forcedPassword = newPassword;
+                return true;
+            }
+
+            if (status == VGPasswordModificationStatus.accountIsLocked)
+            {
+                MessageBox.Show(SR.YourAccountIsLocked, SR.FailedToChangePassword, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (status == VGPasswordModificationStatus.PasswordIsNotValid)
+            {
+                MessageBox.Show(SR.NewPasswordDoesNotPassValidation, SR.FailedToChangePassword, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                // Any status not handled above ends up here, with a generic failure message and an
+                // empty caption.
+                MessageBox.Show(SR.FailedToChangePassword, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // This repeats the button's own DialogResult, and the form closes with Cancel.
+            // This repeats the button's own DialogResult. The form closes with Cancel unless a
+            // password has already been forced, in which case OnFormClosing reports OK.
             DialogResult = DialogResult.Cancel;
         }
 
